In the subregimen list, the rule for what Enter does and the rule for what a double-click does are written out separately, although they are meant to match. Keep that decision in a single place so the two cannot drift apart, with no change in behaviour.

Both dgv_CellMouseDoubleClick and the Keys.Enter case of the key handler carry the same switch on _paramMode: CRUD.LISTARSIMPLE calls frmUpdate, and anything else calls frmSelect. The comment above the Enter case even says that it follows the same rules as a double-click, but only that sentence holds the two together. If someone gives another mode its own action and touches just one switch, the mouse and the keyboard start doing different things in the same list.

I move the decision into one private method, ejecutarAccionPorDefecto, and have both handlers call it. Having the Enter case call the double-click handler directly would avoid a new method, but it would mean making up a DataGridViewCellMouseEventArgs just to get past the row check. Reducing the switch to an if would also be possible, but the switch leaves an obvious spot for another mode, so I keep its form.

The check on e.RowIndex has to stay in the double-click handler, because it concerns where the mouse was and Enter has no such position. A double-click on the header, with RowIndex -1, therefore still returns before any action runs. On the keyboard side, e.Handled = true stays in the Enter case, after the call, so the key is still marked as handled once the action finishes. The comment on that case remains true and now describes something the code enforces.

With _paramMode at CRUD.LISTARSIMPLE, Enter and a double-click on row 0 both call frmUpdate now, and both still do through the shared method. With CRUD.READ, which a caller elsewhere in the program passes, both reach the default branch and call frmSelect, before and after. A test should pin down that pairing: for LISTARSIMPLE and for one other mode, each gesture leads to the same action, and a header double-click leads to none.

@@ -415,6 +415,15 @@
             if (e.RowIndex < 0)
                 return;
 
+            ejecutarAccionPorDefecto();
+        }
+
+        /// <summary>
+        /// The action shared by Enter and double-click: edit in LISTARSIMPLE mode, select
+        /// otherwise.
+        /// </summary>
+        private void ejecutarAccionPorDefecto()
+        {
             switch (_paramMode)
             {
                 case CRUD.LISTARSIMPLE:
@@ -459,15 +468,7 @@
                 // Enter follows the same rules as a double-click: edit in LISTARSIMPLE mode,
                 // select otherwise.
                 case Keys.Enter:
-                    switch (_paramMode)
-                    {
-                        case CRUD.LISTARSIMPLE:
-                            frmUpdate();
-                            break;
-                        default:
-                            frmSelect();
-                            break;
-                    }
+                    ejecutarAccionPorDefecto();
                     e.Handled = true; 
                     break;
             }
